An online value adapter can claim to be online when it is not. If a value update still comes in after the target has gone offline, the adapter takes the value and counts as online again until the next offline message. If the adapter stops listening while online, it keeps its last value and error and goes on reporting itself online, although nothing refreshes it. Once the connection has ended or listening has stopped, the adapter should read as offline, with no value or error, and stay so until it goes online or listens again.

The adapter has no separate notion of being online. The header says it outright: m_OnlineValue doubles as the online flag, null means offline, and both IsOnline and GetOverrideName test for that. So whatever writes a text into that field also declares the adapter online, and whatever forgets to clear it keeps the adapter online. I see two ways in which the field ends up non-null when it should be null, and both come from that double role.

The first is a late value update. GoneOffline sets m_OnlineValue to null and clears the error fields, which is right. But the update callback starts directly with the question whether the batch has any results. It never asks whether the online session those results belong to is still running. A batch that was already on its way when the connection ended is therefore treated like any other, and since an update stores a non-null text, the flag is turned back on.

The second is the end of listening. DisableEvent removes the listener for the cycle type and does nothing else. The value and error fields stay as the last callback left them. Unless RemoveListener happens to deliver a GoneOffline of its own, which still has to be checked, the adapter is cut off from every message that could correct it. It then reports itself online for as long as nobody enables events again, even if the target has long been disconnected.

Take an adapter showing "5". GoneOffline arrives and the field becomes null. Then a leftover batch arrives whose last result carries "7". Under the present lines the batch is not empty, so it is processed, the field ends up as "7" (assuming the formatter leaves that text alone), and the adapter counts as online with a value from a finished session. Under the new lines the callback returns before looking at the batch, the field stays null, and no notification goes out.

For the second case, the adapter again shows "5" and DisableEvent runs. Today the field still holds "5" afterwards, so the adapter counts as online. With the change the field is null, m_OnlineError is false, the error state is ErrorState.None and the description is null. If events are enabled later while the target is offline, the adapter starts from that clean state and does not present "5" as if it were live.

The obvious small fix for late updates would be to ignore a batch whenever m_OnlineValue is null. I don't want that, because it relies on GoneOnline always coming before the first update. That probably holds, but I can't be sure a listener added to a target that is already online gets GoneOnline before its first values. If it does not, such a rule would leave the adapter empty for good, which is worse than the fault I am fixing.

So I use a flag that records the end of a session rather than its start. m_OnlineSessionEnded is false on a new adapter, becomes true on GoneOffline and on DisableEvent, and goes back to false on GoneOnline and on EnableEvent. Updates are dropped only while it is true. A fresh adapter, or one that has just been enabled, still accepts a batch without having seen GoneOnline, exactly as it does now. Only batches that follow a definite end are refused.

Both endings need the same clearing, so I put it into one private method, EndOnlineSession, which sets the flag and resets the value and the three error fields. It raises no notification itself. GoneOffline keeps its OnPropertyChanged(true) call after the reset, so its listeners are told as before. DisableEvent stays quiet: at that point the adapter is withdrawing from events, and raising one there could call back into code that is just letting go of it.

Order matters in the two event methods. In EnableEvent the flag has to be cleared before AddListener, because the proxy may call back during registration, and a batch delivered there must not be thrown away. In DisableEvent the reset comes after RemoveListener, so anything the proxy still delivers while the listener is being removed is wiped as well. If RemoveListener does send GoneOffline, the second reset merely repeats the first and does no harm.

An adapter with the Inactive cycle type is left alone. Both changes in the event methods sit inside the existing check for that type, so neither the flag nor the fields are touched there. When no proxy can be obtained, EnableEvent clears the flag and registers nothing, which leaves a null value null. PropertyAdapterHybridValue overrides both event methods and calls the base versions, so it picks up the new behaviour without any change of its own. It also builds on the base GetOverrideName, which will now yield null after listening has stopped.

The flag is a plain field with no locking. If the proxy delivers GoneOffline and updates on different threads, a batch could pass the check just before the flag is set. The existing fields are written without any synchronisation in these callbacks, so the callbacks probably arrive on one thread, and I leave that assumption as it is. The comments do need care: the header and the summary on m_OnlineValue should say that null also covers the time after listening has stopped, and that late updates are ignored.

Tests should drive the listener interface directly. One goes online, delivers "5", goes offline, delivers "7", and expects the adapter to be offline with a null value and no extra notification; a following GoneOnline must give "?" and a further batch must count again. A second does the same with a failed result, to show that the error fields stay clear. A third disables events while online and expects offline state without a notification. A last one enables events and delivers a batch without GoneOnline, which must still be accepted.

@@ -3,8 +3,10 @@
  * adapter registers itself with an online target proxy, unless the cycle type is Inactive. It then
  * receives GoneOnline, GoneOffline and value-update callbacks, which set m_OnlineValue and the
  * error fields and raise change notifications. m_OnlineValue also acts as the online flag: null
- * means offline, and IsOnline and GetOverrideName test for that. Validation never rejects input;
- * it copies the last online error into the error info.
+ * means offline, and IsOnline and GetOverrideName test for that. Going offline and disabling
+ * events both end the online session: the value and error fields are cleared, and value updates
+ * that still arrive are ignored until the adapter goes online or is enabled again. Validation
+ * never rejects input; it copies the last online error into the error info.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
         private readonly OnlineValueIdentifier m_OnlineValueIdentifier;
         private readonly OnlineCycleType m_CycleType;
         /// <summary>
-        /// null while offline, "?" after going online until the first update arrives, then the
-        /// latest formatted value.
+        /// null while offline and after events were disabled, "?" after going online until the
+        /// first update arrives, then the latest formatted value.
         /// </summary>
         private string m_OnlineValue;
+        /// <summary>
+        /// true from GoneOffline or DisableEvent until the next GoneOnline or EnableEvent. Value
+        /// updates arriving in between belong to the finished session and are ignored. It starts
+        /// as false, so a new adapter accepts updates even before GoneOnline.
+        /// </summary>
+        private bool m_OnlineSessionEnded;
         private bool m_OnlineError;
         private ErrorState m_ErrorState;
         private string m_ErrorDescription;
@@ -165,22 +173,26 @@
             // "?" marks online with no value received yet. It is non-null, so IsOnline becomes
             // true at once.
             m_OnlineValue = "?";
+            m_OnlineSessionEnded = false;
             OnPropertyChanged(true);
         }
 
         void IOnlineValueListener.GoneOffline()
         {
-            // Clears the value and all error fields, so IsOnline turns false and a later
-            // GoneOnline starts clean.
-            m_OnlineValue = null;
-            m_OnlineError = false;
-            m_ErrorState = ErrorState.None;
-            m_ErrorDescription = null;
+            // IsOnline turns false and stays so, even if a late value update follows.
+            EndOnlineSession();
             OnPropertyChanged(true);
         }
 
         void IOnlineValueListener.OnOnlineValuesUpdated(IList<IOnlineValueResult> results)
         {
+            // A batch can still be on its way when the session ends. Storing its value would make
+            // m_OnlineValue non-null and so turn the adapter online again.
+            if (m_OnlineSessionEnded)
+            {
+                return;
+            }
+
             // Only the last result of a batch is used; an empty batch changes nothing, not even
             // the error state.
             if (results.Count > 0)
@@ -245,6 +257,10 @@
             // value stays null.
             if (m_CycleType != OnlineCycleType.Inactive)
             {
+                // Must happen before the registration, because the proxy may call back while the
+                // listener is being added.
+                m_OnlineSessionEnded = false;
+
                 // The null-conditional call skips registration when no proxy can be obtained.
                 this.OnlineProxy?.AddListener(m_CycleType, this);
             }
@@ -257,7 +273,25 @@
                 // Must use the same cycle type as EnableEvent so the listener is removed from the
                 // list it was added to.
                 this.OnlineProxy?.RemoveListener(m_CycleType, this);
-            }
+
+                // Without a registration no GoneOffline can arrive any more, so the last value
+                // would stay and IsOnline would remain true. No notification is raised here,
+                // because events are just being switched off.
+                EndOnlineSession();
+            }
+        }
+
+        /// <summary>
+        /// Clears the value and all error fields, so the adapter reads as offline and a later
+        /// session starts clean. Raises no notification; that is left to the caller.
+        /// </summary>
+        private void EndOnlineSession()
+        {
+            m_OnlineSessionEnded = true;
+            m_OnlineValue = null;
+            m_OnlineError = false;
+            m_ErrorState = ErrorState.None;
+            m_ErrorDescription = null;
         }
 
         private bool UpdateErrorState(IEsResult result)
